Demolition visuals are hard-wired inside the parameters lambda. Three improvement ids are compared by hand there, and two ternaries pick the animation and the background from one boolean. Giving another improvement its own demolition look means editing that expression and keeping both ternaries in step. Separately, the one-unit workload is written as a bare 1 in two places, `Complexity` and the description text, and the two can drift apart. The visual choice should come from one readable per-improvement table with a clear default, and the workload should come from a single value. Every improvement must keep exactly the animation, background and text it gets today.

Today the parameters lambda computes `needClearance` by comparing `_improvement.Id` with "field_grain", "field_flax" and "garden" using `==`. It then sets `WorkerAnimationId` and `WorkerBackgroundId` through two separate ternaries on that flag. The pairing of "work_man_clearance" with "district_grassland", and of "work_man_demolisher" with "district_pasture", exists only because both ternaries happen to test the same boolean. The comment above them restates the rule in prose.

There is a second problem. `.Complexity(1)` and the trailing `1` passed to `LocalizationManager.Get` for "improvement_demolish_description" are the same fact written twice. If someone raises the workload in one spot, the text keeps announcing one unit.

The real need is a per-improvement mapping from id to a pair of visuals that always travel together. A flat boolean cannot express a third look, such as a different background for some structure, without nesting ternaries. I want a small nested type that holds an animation id and a background id. It gets two named instances, `Clearance` and `Demolisher`, and a static dictionary maps improvement ids to one of them. A helper returns the entry for an id, or `Demolisher` when the id is absent. The lambda then assigns both fields from the one object it gets back, so the pair cannot come apart.

I considered two alternatives. A `HashSet` of clearance ids would keep the boolean and so keep the coupled ternaries, which fixes nothing structural. A switch statement would work, but a dictionary keeps the data declarative and next to the type it uses. For the workload I add a private constant `WorkUnits`, set to 1. `Complexity` and the description argument both read it. `Capacity(1)` stays as it is, because it means something else (one worker slot) and the summary calls it out separately.

The edge cases matter because behaviour must not change. String `==` in C# is an ordinal, case-sensitive comparison, and the default `Dictionary<string, …>` comparer is ordinal too, so matching stays identical. A null id would make `TryGetValue` throw `ArgumentNullException`, whereas the old `==` chain just yields false and falls through to the demolisher look. So the helper checks for null first and returns `Demolisher`. I avoid `out var` and declare the out variable separately. That keeps to the C# 6 features the file already relies on, such as the index initializer in `GetState`.

The lookup must still happen inside the `WithParameters` lambda, not when the template is built. `SetState` replaces `_improvement` after load, and reading `_improvement.Id` at call time is what the current code does. `GetState` and `SetState` stay untouched, so the saved variable "_improvement" and its meaning are unchanged. The constructor signature is also unchanged, so `new DemolishImprovementTaskTemplate(_improvement)` in the demolish effect keeps compiling and behaving the same. `Dictionary` needs `System.Collections.Generic`, so that using directive goes at the top.

Here are two examples. For an improvement with id "field_flax", the old code sets `needClearance` to true, which gives "work_man_clearance" on "district_grassland". The new helper finds "field_flax" in the table and returns `Clearance`, which holds the same two strings. For a hypothetical id "field_rye", which nobody lists, the old code gets false and picks "work_man_demolisher" on "district_pasture". The new code misses the table and returns `Demolisher`, with the same two strings. In both cases the description still receives 1 as its last argument, now through `WorkUnits`, and `Complexity` is still 1.

A test should build the template for each of the three listed ids and assert the clearance pair. It should then do the same for an unlisted id and for a null id and assert the demolisher pair. Finally it should check that the description argument equals the configured complexity. That last check pins the reason `WorkUnits` exists, so a future change to one cannot silently leave the other behind.

I also rewrite the explanatory comment so it sits on the table rather than inside the lambda. That way it describes the data where the data lives, and no stale sentence is left above code that no longer does the comparison itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a one-unit, single-capacity task that demolishes a given improvement with one worker.
 /// While a worker is assigned the cell's resources are locked, and removing the task unlocks them.
@@ -7,7 +9,44 @@
 /// </summary>
 public class DemolishImprovementTaskTemplate : TaskTemplateSource
 {
+    private const int WorkUnits = 1;
+
+    // Grain fields, flax fields and gardens are cleared rather than torn down: they use the
+    // clearance animation on a grassland background. Every improvement missing from this table
+    // gets the demolisher animation on a pasture background.
+    private static readonly Dictionary<string, DemolitionVisuals> VisualsByImprovementId =
+        new Dictionary<string, DemolitionVisuals>
+        {
+            ["field_grain"] = DemolitionVisuals.Clearance,
+            ["field_flax"] = DemolitionVisuals.Clearance,
+            ["garden"] = DemolitionVisuals.Clearance,
+        };
+
     private Improvement _improvement;
+
+    private sealed class DemolitionVisuals
+    {
+        public static readonly DemolitionVisuals Clearance = new DemolitionVisuals("work_man_clearance", "district_grassland");
+        public static readonly DemolitionVisuals Demolisher = new DemolitionVisuals("work_man_demolisher", "district_pasture");
+
+        public DemolitionVisuals(string animationId, string backgroundId)
+        {
+            AnimationId = animationId;
+            BackgroundId = backgroundId;
+        }
+
+        public string AnimationId { get; }
+        public string BackgroundId { get; }
+    }
+
+    private static DemolitionVisuals GetVisuals(string improvementId)
+    {
+        DemolitionVisuals visuals;
+        if (improvementId != null && VisualsByImprovementId.TryGetValue(improvementId, out visuals))
+            return visuals;
+
+        return DemolitionVisuals.Demolisher;
+    }
 
     public DemolishImprovementTaskTemplate(Improvement improvement)
     {
@@ -17,25 +56,22 @@
     public override TaskTemplate CreateTemplate()
     {
         return Template.Name("task_demolish_improvement_name")
-            .Complexity(1)
+            .Complexity(WorkUnits)
             .Capacity(1)
             .DynamicText((context, cellContext) => LocalizationManager.Get(
                 "improvement_demolish_description",
                 LocalizationManager.Get(Improvement.ToAbilityName(_improvement.Id)),
-                1))
+                WorkUnits))
             .AssignRule(p =>
             {
                 p.WorkerRequired = true;
             })
             .WithParameters(p =>
             {
-                // Grain fields, flax fields and gardens use the clearance animation on a grassland
-                // background. Every other improvement gets the demolisher animation on a pasture
-                // background.
-                var needClearance = _improvement.Id == "field_grain" || _improvement.Id == "field_flax" || _improvement.Id == "garden";
+                var visuals = GetVisuals(_improvement.Id);
 
-                p.WorkerAnimationId = needClearance ? "work_man_clearance" : "work_man_demolisher";
-                p.WorkerBackgroundId = needClearance ? "district_grassland" : "district_pasture";
+                p.WorkerAnimationId = visuals.AnimationId;
+                p.WorkerBackgroundId = visuals.BackgroundId;
                 p.CancelableWhenEmpty = true;
                 p.TaskIconId = "icon_axe";
                 p.TaskBackgroundId = "work_gold";
